The optional scalar properties of `Matricula` are hard to scan. Each of the eighteen wraps its real type in the long generic spelling, and the four dates also repeat a namespace that the neighbouring declarations do without. The noise hides what a reader needs: the underlying type, and whether a value may be absent. Make these declarations short and uniform. Property names, types, order, accessors and behaviour must stay exactly as they are, so that callers and the entity mapping notice nothing.

`Matricula` is mostly a list of scalar properties, so the declarations are the documentation: someone opens the class to learn which type a field has and whether it may be empty. Today eighteen of those fields answer in the form `Nullable<byte>`, `Nullable<short>` or `Nullable<System.DateTime>`. The word `Nullable` opens every one of these lines, and the part that differs sits inside angle brackets. `MatriculaID`, a plain `int`, is the one value-type field here that always holds a value, yet it takes a moment to see that among its neighbours.

The dates are the most awkward case. `FechaRetiro`, `FechaMatricula`, `FechaAlta` and `FechaUltMod` qualify `DateTime` with `System.`, while the `Nullable` around it is written without any qualification. Since `Nullable` itself lives in `System`, that namespace must already be in scope for these lines to compile, so the prefix does no work. It only makes the date fields look different in kind from the others, which they are not.

I will use the language's own shorthand: `byte?`, `int?`, `short?`, `bool?` and `DateTime?`. The question mark is an alias for the same generic struct, so this is purely a matter of spelling. The one assumption is that neither the project's own namespace nor another imported one declares a competing type called `DateTime`. That is very unlikely, and a clash would probably show up as soon as the project is built.

I considered going further, because `TipoMatriculaID`, `AlumnoID` or `PeriodoID` might look as if they should be mandatory on an enrollment. Dropping the nullability would be a different change altogether: an unset field would read as 0 instead of null, and stored rows with empty columns could probably no longer be loaded. Grouping the audit fields `FechaAlta`, `FechaUltMod`, `UsuarioAltaID` and `UsuarioModID` into a type of their own would also shorten the class, but it would move properties that callers reach directly and would disturb the mapping. Neither belongs in a readability cleanup.

Two examples show that nothing moves. With the present declaration, a new object whose `AlumnoID` is never assigned gives `HasValue` false and compares equal to null; after assigning 1520, `Value` gives 1520. With `int?` both results are identical. For `FechaRetiro`, assigning 15 March 2024 and then null leaves the property empty under `Nullable<System.DateTime>`, and it does the same under `DateTime?`. Even `typeof(Nullable<short>) == typeof(short?)` is true, so code that inspects `PeriodoID` by reflection sees the same property type.

That last point matters because the class is an entity: `DORVIRENEntities` exposes it through a `DbSet<Matricula>`, and `Carrera` holds a collection of it. The mapping works from property names and types, and both stay put, so no column changes and nothing has to be migrated. Callers that pass a plain value, pass null, or declare their own variable in the long form still compile, since the two spellings convert to each other by being the same type. The string fields in between, such as `SeccionID`, `EstadoID` and `EmpresaID`, are reference types and need no marker, so I leave them alone.

The real risk is a slip of the hand: turning a `short` into an `int`, or losing a question mark. The compiler would not necessarily catch that, because many assignments would still be accepted. A useful test would therefore pin the property types by reflection: `SemestreID` is a nullable `byte`, `PensunID` a nullable `short`, `PlanEstudiosID` a nullable `int`, `AceptoContrato` a nullable `bool`, and `MatriculaID` a plain `int`. Such a test should pass equally before and after this work, which is precisely the property I want to keep.

@@ -23,29 +23,29 @@
       }
   
       public int MatriculaID { get; set; }
-      public Nullable<byte> TipoMatriculaID { get; set; }
-      public Nullable<int> AlumnoID { get; set; }
-      public Nullable<short> PeriodoID { get; set; }
-      public Nullable<short> CarreraID { get; set; }
-      public Nullable<byte> SemestreID { get; set; }
-      public Nullable<byte> TurnoID { get; set; }
+      public byte? TipoMatriculaID { get; set; }
+      public int? AlumnoID { get; set; }
+      public short? PeriodoID { get; set; }
+      public short? CarreraID { get; set; }
+      public byte? SemestreID { get; set; }
+      public byte? TurnoID { get; set; }
       public string SeccionID { get; set; }
       public string CondicionID { get; set; }
       public string ModoEstudioID { get; set; }
-      public Nullable<short> PensunID { get; set; }
-      public Nullable<int> PlanEstudiosID { get; set; }
-      public Nullable<byte> MotivoRetiroID { get; set; }
-      public Nullable<System.DateTime> FechaRetiro { get; set; }
-      public Nullable<System.DateTime> FechaMatricula { get; set; }
+      public short? PensunID { get; set; }
+      public int? PlanEstudiosID { get; set; }
+      public byte? MotivoRetiroID { get; set; }
+      public DateTime? FechaRetiro { get; set; }
+      public DateTime? FechaMatricula { get; set; }
       public string EstadoID { get; set; }
       public string Observaciones { get; set; }
-      public Nullable<bool> AceptoContrato { get; set; }
-      public Nullable<bool> MatriculaLibre { get; set; }
-      public Nullable<System.DateTime> FechaAlta { get; set; }
-      public Nullable<System.DateTime> FechaUltMod { get; set; }
-      public Nullable<int> UsuarioAltaID { get; set; }
-      public Nullable<int> UsuarioModID { get; set; }
-      public Nullable<short> SucursalID { get; set; }
+      public bool? AceptoContrato { get; set; }
+      public bool? MatriculaLibre { get; set; }
+      public DateTime? FechaAlta { get; set; }
+      public DateTime? FechaUltMod { get; set; }
+      public int? UsuarioAltaID { get; set; }
+      public int? UsuarioModID { get; set; }
+      public short? SucursalID { get; set; }
       public string EmpresaID { get; set; }
   
       public virtual Alumno Alumno { get; set; }
